Typing at the console gives no help with the command language. The only ways to learn it are reading the source or guessing. A mistyped line only answers "cannot read: …" and does not say what was expected. Nothing lists the key names that `hold` accepts or how to write a point.

I want a `help` command that lists the commands with their form and meaning, and `help <command>` that explains one of them. A line that cannot be read should also show how that command is written. Scripted runs should behave as they do today.

`Run` splits the line into words and switches on the first word. It accepts `hold`, `touch`, `click`, `wait` and `background`. Anything else, or a command with missing or malformed arguments, ends in the catch for `FormatException`, `IndexOutOfRangeException` or `KeyNotFoundException`, which returns `"cannot read: " + line + "\n"`. That message repeats the user's own line and nothing more. It does not say whether the command name was wrong, whether a key name was unknown, or whether the frame count was missing.

The key names exist only in `keyNames`: A, D, W, S and Esc. Points have to be written as `X,Y` with a dot, because `Point` parses with `CultureInfo.InvariantCulture`. Someone at the prompt cannot learn either fact, so the console host is hard to use without the file open beside it.

I want one list of the commands. Each entry holds the command name, the way to write it, and a short sentence on what it does. Three things read from that list: `help` with no argument, `help <command>`, and the "cannot read" reply. With one list, the help text and the error hint cannot drift apart. I use an array of named value tuples rather than a dictionary because the order matters for display. A `Dictionary` usually enumerates in insertion order, but the language does not promise it. The file already uses C# 8 features such as `words[^1]`, so tuple syntax fits.

I considered writing the usage text directly into each `case` of the switch and throwing it out with the exception. That would scatter the texts, and `help` would need to list them a second time. The switch still decides how a command is parsed. The list only describes the commands.

`help` must not run a frame. Every other command falls through to the frame loop and then to `ShowScreen`. If help did that too, asking for help would advance the game by zero frames and then print the whole screen dump around the help text. So the new case returns the help text directly from inside the try block.

This is already how the error path behaves: it returns early without touching `said`. Anything `Load` has appended to `said` stays queued for the next real screen. That matters if someone calls `Load` and then `help` before any frame. The "scene …" line is not lost, it just appears with the next screen. `help` with more than one argument throws `FormatException`, so it gets the same treatment as any other badly formed line.

`help <name>` for an unknown name throws `KeyNotFoundException` from inside the help builder. Because that happens within the try, it lands in the existing catch. The user sees "cannot read: help jump" followed by the usage of `help` itself. I like that this reuses the one error path instead of inventing a second wording for "no such command".

The catch keeps its first line unchanged and adds one line after it. If the first word names a known command, the new line is "usage: " plus that command's form. Otherwise it is "type help to see the commands".

`words` can be empty: a blank line splits into nothing and `words[0]` throws `IndexOutOfRangeException`. So the lookup checks `words.Length > 0` before reading `words[0]`. I find the command with `Array.FindIndex` and treat −1 as unknown, which also covers an empty line.

For a concrete case, take `hold X 5`. Today the reply is "cannot read: hold X 5", because `keyNames["X"]` throws. With the change the reply is that same line followed by "usage: hold KEY[+KEY...] FRAMES". `help hold` then prints the form and meaning of `hold`, plus "keys: A D W S Esc", built from `keyNames.Keys` so it follows the table if keys are added later. `jump 3` now answers "cannot read: jump 3" and then "type help to see the commands". A plain `help` prints six command lines in table order, then the keys line, then a line on how points are written.

The points line is shown for `help`, `help touch` and `help click`, the commands that take points. It uses 400,340 and 12.5,80 as examples; both parse under the invariant culture. In `touch` the points are optional: with `touch 10` the loop from 1 to `words.Length - 1` adds no finger and runs ten frames. So the form is written "touch [X,Y ...] FRAMES" rather than implying at least one point.

`Main` should tell an interactive user that help exists. It cannot do so unconditionally, because piped scripts compare the program's output, and an extra first line would break them. I guard the hint with `Console.IsInputRedirected`, so it prints only when a person is typing.

`Main` writes the hint with `Console.Write` and an explicit "\n". That matches how the "cannot read" reply from `Run` ends in "\n" and is written with `Console.Write`. The first `Run ("wait 1")` output follows right after, unchanged.

Nothing that callers do today changes. Every command line that was readable before still runs the same frames and returns the same screen. Unreadable lines keep their "cannot read: …" first line. Tests that use `Host.Load` and `Host.Run` never pass `help` or an unreadable line, so they see exactly what they see today. `Scene` and the other public members are untouched.

Two comments need updating. The header comment says the host takes typed input, and should now mention that it explains that input. The comment on `Run` says it returns the screen after the command, which is no longer true for `help`.

Tests should cover these cases:
- `Run ("help")` contains every command name and the line "keys: A D W S Esc".
- `Run ("help wait")` contains only the wait line.
- `Run ("help jump")` starts with "cannot read: help jump" and contains "usage: help [COMMAND]".
- `Run ("hold X 5")` still starts with "cannot read: hold X 5".
- An empty line gives the hint line without throwing.
- After `Run ("help")` the scene is unchanged, and the next `wait 1` still shows the pending screen.

@@ -1,6 +1,7 @@
 // The host's part that Unity plays: it builds the game's scenes (they stand for Unity's scene
 // files), runs frames on the stand-in engine in stubs/UnityEngine, takes typed input and prints
-// the screen as text.
+// the screen as text. Typing help lists the commands it reads, and a line it cannot read is
+// answered with how that command is written.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,10 +16,23 @@
 	static Dictionary<string, KeyCode> keyNames = new Dictionary<string, KeyCode> {
 		{ "A", KeyCode.A }, { "D", KeyCode.D }, { "W", KeyCode.W }, { "S", KeyCode.S }, { "Esc", KeyCode.Escape }
 	};
+	// The commands Run reads, in the order help lists them: name, how to write it, what it does.
+	static (string name, string form, string does)[] commands = {
+		("hold", "hold KEY[+KEY...] FRAMES", "holds the keys down for that many frames"),
+		("touch", "touch [X,Y ...] FRAMES", "keeps fingers on the screen at those points for that many frames"),
+		("click", "click X,Y", "clicks the GUI at that point, then runs one frame"),
+		("wait", "wait FRAMES", "runs that many frames with no input"),
+		("background", "background", "puts the game in the background, then runs one frame"),
+		("help", "help [COMMAND]", "tells how to write all commands, or only the one named")
+	};
 
 	public static void Main (string[] args)
 	{
 		Load (args.Length > 0 ? args[0] : "ChooseLVL");
+		// Only a person typing gets the hint; piped scripts see the same output as before.
+		if (!Console.IsInputRedirected) {
+			Console.Write ("type help to see the commands\n");
+		}
 		Console.Write (Run ("wait 1"));
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
@@ -69,7 +83,8 @@
 		return particles;
 	}
 
-	// Runs one command and returns what the program says and the screen after it.
+	// Runs one command and returns what the program says and the screen after it; help runs no
+	// frame and returns only how to write commands.
 	public static string Run (string line)
 	{
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -102,11 +117,17 @@
 				PlayerLoop.Background ();
 				frames = 1;
 				break;
+			case "help":
+				if (words.Length > 2) {
+					throw new FormatException ();
+				}
+				return Help (words.Length > 1 ? words[1] : null);
 			default:
 				throw new FormatException ();
 			}
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is KeyNotFoundException) {
-			return "cannot read: " + line + "\n";
+			int known = words.Length > 0 ? Array.FindIndex (commands, c => c.name == words[0]) : -1;
+			return "cannot read: " + line + "\n" + (known >= 0 ? "usage: " + commands[known].form : "type help to see the commands") + "\n";
 		}
 		for (int i = 0; i < frames; i++) {
 			Input.held = keys;
@@ -128,6 +149,27 @@
 		return new Vector2 (float.Parse (xy[0], CultureInfo.InvariantCulture), float.Parse (xy[1], CultureInfo.InvariantCulture));
 	}
 
+	// Tells how to write the named command, or every command when none is named.
+	static string Help (string name)
+	{
+		StringBuilder help = new StringBuilder ();
+		foreach (var command in commands) {
+			if (name == null || command.name == name) {
+				help.AppendLine (command.form + " - " + command.does);
+			}
+		}
+		if (help.Length == 0) {
+			throw new KeyNotFoundException ();
+		}
+		if (name == null || name == "hold") {
+			help.AppendLine ("keys: " + string.Join (" ", keyNames.Keys));
+		}
+		if (name == null || name == "touch" || name == "click") {
+			help.AppendLine ("points are X,Y with a dot for decimals, as in 400,340 or 12.5,80");
+		}
+		return help.ToString ();
+	}
+
 	static string ShowScreen ()
 	{
 		foreach (string drawn in GUI.drawn) {
